Toggling a remark on an attendance gives no feedback until saving has finished: the selected state only changes once the call returns, so on a slow connection a click seems to do nothing. If saving throws, the selected state is never brought back in line with the attendance, and nothing tells the view that the click had no effect.

A toggle should show the wanted state immediately, return to what the attendance really holds if that state is not reached, and let the view see that the last toggle failed. Exceptions must still reach whoever handles them today.

Toggle awaits ToggleAttendanceRemark first and assigns IsSelected from IsChecked only afterwards. Until the await completes, the view model says exactly what it said before the click. ToggleAttendanceRemark goes through a command service that adds or removes the remark, so the wait is probably a server round trip, and for a teacher ticking remarks down a class list that is the moment when feedback matters most.

The second weakness is the failure path. The assignment sits after the await with nothing protecting it, so when the call throws it is skipped. If a check box is bound two-way, it has probably already written its flipped value into IsSelected before the command runs, and that value then stays although the attendance never changed. If the binding is one-way, IsSelected keeps its old value, no change notification is raised, and the control may stay visually flipped. Even a call that returns normally without changing anything gives the view no sign of it.

I want the wanted state on screen before the await and the stored state afterwards, whatever happens in between. A finally block fits that better than a catch: it settles the display for success, silent refusal and exception alike, and the exception carries on to the same place as today. Swallowing it here would hide an error from whatever deals with it now, and this class has no means of reporting one itself.

The obvious way to get the wanted state is to negate IsSelected, but that is wrong for exactly the two-way case, where the control may already have flipped it. Negating again would show the old state. I therefore derive it from the attendance: wanted is the opposite of what IsChecked reports. That also agrees with how the edit attendance chooses between adding and removing, since it looks for an attendance remark whose remarkStatusFK matches this remark's id. I still have to check that nothing inside ToggleAttendanceRemark reads IsSelected, because that property now changes before the call instead of after it.

For the failure signal I add an observable ToggleFailed, defined by outcome and not by exception: it is true when the stored state after the call differs from the wanted one. That covers a refused save as well as a thrown one. It is cleared at the start of each toggle, so a repeated click doubles as a retry. I add no separate busy flag, because the async command generated by RelayCommand already exposes IsRunning and by default refuses a second execution while the first is under way.

Take a remark that is not on the attendance, with IsSelected false. On a successful click the present code shows false until the call returns, then true; the new code shows true at once, keeps true, and leaves ToggleFailed false. If the call throws before anything is stored, the present code leaves IsSelected at false, or at true if the control had written that. The new code goes to true, then back to false with ToggleFailed true, and because the value really changes, a one-way bound control is notified as well.

Init reads the stored state too, so both places share one small helper, IsStored, which answers false when the attendance or the remark is null. For a fresh instance that is the same result as now. Calling Init again without an attendance now clears an old selection where it used to linger, and Init assigns the property, not the field, so a listener attached that early would be notified. Toggle without an attendance or a remark still returns at once and leaves both properties alone.

Tests should hold the toggle call open and assert that IsSelected already has the wanted value, then complete it and check the final state. Further cases are a call that throws, where the same exception must come out of the command with IsSelected back at the stored value and ToggleFailed true, and a call that returns without storing anything. One more should set IsSelected to the flipped value before running the command, to pin the two-way case, and another should show that a successful retry clears ToggleFailed.

@@ -11,6 +11,7 @@
 /// One reusable remark (remark status) as shown for one attendance: a toggle in the attendance row
 /// and a check box in the remark dialog. Created through IRequestScopeFactory.CreateRemarkStatus;
 /// the edit attendance is null where only the remark itself is shown (remark columns, sums).
+/// A toggle shows the wanted state at once and falls back to the stored one when it is not reached.
 /// </summary>
 public partial class RemarkStatusViewModel : ObservableObject
 {
@@ -22,6 +23,12 @@
     [ObservableProperty]
     bool _isSelected;
 
+    /// <summary>
+    /// Whether the last toggle did not bring the attendance to the state the user asked for.
+    /// </summary>
+    [ObservableProperty]
+    bool _toggleFailed;
+
     public RemarkStatusViewModel(IAttendancesDataService attendancesDataService)
     {
         _attendancesDataService = attendancesDataService;
@@ -31,10 +38,8 @@
     {
         _editAttendance = editAttendance;
         _remarkStatus = remarkStatus;
-        if (_editAttendance != null && _remarkStatus != null)
-        {
-            _isSelected = _editAttendance.IsChecked(this);
-        }
+        IsSelected = IsStored();
+        ToggleFailed = false;
     }
 
     public RemarkStatus? RemarkStatus => _remarkStatus;
@@ -56,7 +61,8 @@
     public List<RemarkStatusIcon> Icons => _icons ??= _attendancesDataService.GetIcons();
 
     /// <summary>
-    /// Adds this remark to the attendance being edited or removes it, then shows the new state.
+    /// Adds this remark to the attendance being edited or removes it. The wanted state shows at once;
+    /// when the attendance does not reach it, the stored state comes back and ToggleFailed is set.
     /// </summary>
     [RelayCommand]
     async Task Toggle()
@@ -65,7 +71,27 @@
         {
             return;
         }
-        await _editAttendance.ToggleAttendanceRemark(this);
-        IsSelected = _editAttendance.IsChecked(this);
+        // Taken from the attendance, not from IsSelected: a bound control may have flipped that already.
+        bool wanted = !IsStored();
+        ToggleFailed = false;
+        IsSelected = wanted;
+        try
+        {
+            await _editAttendance.ToggleAttendanceRemark(this);
+        }
+        finally
+        {
+            // Also runs when saving throws; the exception itself goes on to the caller.
+            IsSelected = IsStored();
+            ToggleFailed = IsSelected != wanted;
+        }
+    }
+
+    /// <summary>
+    /// Whether the attendance being edited really holds this remark; false without an attendance.
+    /// </summary>
+    bool IsStored()
+    {
+        return _editAttendance != null && _remarkStatus != null && _editAttendance.IsChecked(this);
     }
 }
